The orphaned-seat check that runs after a ship loads gives up for good if anyone is seated when either of its two passes comes round. A crew that boards early, or is already aboard, keeps its dead seats until the ship next loads, and may hit the same thing then. The check should instead try again about once a minute until it gets through both passes with nobody seated, or that ship is unloaded. A pending check must not carry over to a ship that has since been loaded afresh. Seats are still removed only when stale in both passes.

ScheduleLoadSweep runs a pair of passes. Pass 1 reads the ship LoadSweepDelayMs after scheduling, and pass 2 follows ConfirmDelayMs later and may remove only ids that pass 1 also found stale. Both calls to Sweep ask it to defer when somebody is mounted. That caution is sensible, since taking seats away under a rider is a poor moment to tidy up, but nothing in the scheduling acts on the deferral afterwards.

In pass 1 the only test on the result is whether StaleIds is empty. A deferred pass has looked at no seat, so its StaleIds is empty as well, and the callback returns exactly as it would for a clean ship. In pass 2 the result is discarded altogether, and the comment there admits that no retry follows. Two quite different answers, "nothing is wrong" and "I did not look", end in the same silence.

The timing makes this more than a corner case. With delays of 8000 and 7000 ms the check looks at the ship 8 and 15 seconds after it is scheduled, and those are probably the moments when a player who logged out on board is sitting down again, or when someone who has just walked up takes the helm. A ship in regular use can therefore miss its cleanup on load after load, while one that nobody touches gets cleaned promptly.

Take a ship with one orphaned seat and a rider on another seat at 8 seconds. Today pass 1 defers, the count is 0, the callback returns, and the orphan stays even if the rider stands up at 20 seconds. With a one-minute retry, pass 1 runs again at 68 seconds, finds the orphan, and pass 2 removes it at 75 seconds. If the rider sits down at 12 seconds instead, pass 1 has already named the suspect and pass 2 defers at 15. Today that suspect is forgotten; with the retry the pair runs again at 75 and 82 seconds.

After a deferral in pass 2 I could keep the old suspects and retry only the confirmation. I prefer to go back to pass 1. Starting over keeps the two readings ConfirmDelayMs apart, as they are meant to be, and it also picks up a seat that went stale while the rider was aboard. It leaves one retry path to reason about instead of two, at the price of one extra read.

Another option is to stop deferring and let the sweep work around occupied seats, which the seats command already allows by passing deferWhileMounted as false. That is a person asking for a cleanup on purpose. An automatic sweep changing the seat list under a rider is a different risk, so I leave the deferral alone and only change what happens after it.

I do not want a cap on the number of attempts. A voyage can easily outlast any small limit, and then the same gap would return for the ships used most. One attempt a minute should cost little, because a deferred pass stops at the question of who is seated. The chain ends by itself when both passes get through, when pass 1 finds nothing stale, when an exception is caught, or when the ship is gone.

The longer wait does bring a hazard of its own. Each callback looks the ship up by entity id, so a retry pending from before an unload could meet the same id again just after a reload. If it fired one second into the new load, its pass 2 would come at eight seconds, well short of the 15 the delays promise, when fixtures may not have settled. So each callback should go on only if the entity found under that id is the very object the check was scheduled for. A reload probably builds a new object, and the "ship load" call schedules a check for it with the full delays.

That means the callback holds the ship itself and not just its id. An unloaded ship can then stay in memory until the pending callback fires, at most a minute, which I find acceptable. The id is still taken at scheduling time and still used for the lookup and the messages. ScheduleLoadSweep keeps its signature and its first delay, so its existing caller has nothing to change.

A test with a controllable callback queue should pin down four things: a rider present at pass 1 leads to another pass 1 after 60000 ms; a rider present only at pass 2 leads back to pass 1 and removes nothing meanwhile; a clean pass 1 with nobody seated schedules nothing further; and a different ship object under the same id ends the old chain. It is also worth checking that a seat stale in only one pass of a retried pair survives.

@@ -5,7 +5,7 @@
  * there. A fallback asks the ship's fixture registries whether a fixture elsewhere claims the id,
  * and Classify turns the resulting probe into a verdict. Sweep tallies the verdicts and, when
  * allowed, removes stale seats. ScheduleLoadSweep runs two delayed sweeps so that only seats stale
- * in both are removed.
+ * in both are removed, and starts the pair over later when a rider made either sweep defer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
         public const int ConfirmDelayMs = 7000;
 
         /// <summary>
+        /// Wait in milliseconds before pass 1 is tried again after a rider made either pass defer.
+        /// The retries have no upper count, so the wait is kept long.
+        /// </summary>
+        private const int RiderRetryDelayMs = 60000;
+
+        /// <summary>
         /// Order matters. A foreign id is NotOurs even with a rider, and a rider makes any of our
         /// seats Occupied before the probe is looked at. Every probe that could mean the anchor is
         /// merely unreadable maps to Unknown, which Sweep never removes.
@@ -302,11 +308,20 @@
             return false;
         }
 
-        // Two passes: pass 1 only reads, pass 2 removes a seat only if it was stale on both.
+        // Two passes: pass 1 only reads, pass 2 removes a seat only if it was stale on both. A pass
+        // that defers for a rider has read nothing, so the pair starts over from pass 1 later.
         public static void ScheduleLoadSweep(ICoreServerAPI sapi, EntityChunkyShip ship, string trigger)
         {
-            // Only the entity id is captured. Each callback looks the ship up again and quits if
-            // it is gone or no longer a chunky ship when the delay ends.
+            SchedulePasses(sapi, ship, trigger, LoadSweepDelayMs);
+        }
+
+        // Runs pass 1 after delayMs and pass 2 after that. Calls itself again, with the longer
+        // rider delay, for as long as riders keep making a pass defer.
+        private static void SchedulePasses(ICoreServerAPI sapi, EntityChunkyShip ship, string trigger, int delayMs)
+        {
+            // Each callback looks the id up again and quits unless it still leads to this same
+            // entity object. A ship that was unloaded and loaded again under the same id gets its
+            // own sweep with the full load delay, so an old retry must not touch it early.
             long shipId = ship.EntityId;
             sapi.Event.RegisterCallback(_ =>
             {
@@ -314,10 +329,17 @@
                 // only this sweep.
                 try
                 {
-                    if (sapi.World.GetEntityById(shipId) is not EntityChunkyShip live) return;
-                    var first = Sweep(sapi, live, null, false, true, trigger + " pass 1");
-                    // Pass 1 never removes anything. If it was deferred for a rider or found
-                    // nothing stale, no second pass is scheduled.
+                    if (!object.ReferenceEquals(sapi.World.GetEntityById(shipId), ship)) return;
+                    var first = Sweep(sapi, ship, null, false, true, trigger + " pass 1");
+                    // A deferred pass also has no stale ids, so the flag is tested first: the
+                    // ship was not looked at, which is not the same as being clean.
+                    if (first.DeferredForMountedRider)
+                    {
+                        SchedulePasses(sapi, ship, trigger, RiderRetryDelayMs);
+                        return;
+                    }
+                    // Pass 1 never removes anything. If it found nothing stale, no second pass
+                    // is scheduled.
                     if (first.StaleIds.Count == 0) return;
 
                     var suspects = first.StaleIds;
@@ -328,12 +350,14 @@
                     {
                         try
                         {
-                            if (sapi.World.GetEntityById(shipId) is not EntityChunkyShip again) return;
+                            if (!object.ReferenceEquals(sapi.World.GetEntityById(shipId), ship)) return;
                             // Pass 2 removes only ids that are stale now and were also stale in
                             // pass 1, so a seat that became live, unknown or occupied in between
-                            // survives. If a rider is aboard at that moment, nothing is removed
-                            // and no retry follows.
-                            Sweep(sapi, again, suspects, true, true, trigger + " pass 2");
+                            // survives. If a rider is aboard at that moment, nothing is removed,
+                            // the suspects are dropped and both passes are run afresh later.
+                            var second = Sweep(sapi, ship, suspects, true, true, trigger + " pass 2");
+                            if (second.DeferredForMountedRider)
+                                SchedulePasses(sapi, ship, trigger, RiderRetryDelayMs);
                         }
                         catch (Exception e)
                         {
@@ -347,7 +371,7 @@
                     sapi.Logger.Error("[Shipwright] Seat reconcile pass 1 threw for ship #{0}; "
                         + "abandoning this sweep. {1}", shipId, e);
                 }
-            }, LoadSweepDelayMs);
+            }, delayMs);
         }
     }
 }
